The gate gauge's thumb can stay visible on a full gauge in the guild war HUD. When the gauges are reset, either as the HUD starts or when new team data arrives, a thumb left showing by an earlier, lower gate value stays on screen beside a full bar. A reset gate should look exactly like a gate reported at full, for both teams.

The thumb's visibility is decided in only one place, SetGateGauge, where bActive is true when the value is at or below 0.945. InitTeamGuage also changes the gate gauges, writing 1 to each slot's GateGauge, but it never touches GateGaugeThumb. The bar and its thumb are meant to move together, yet the reset moves only the bar. The rule beside the threshold says a full gauge hides the thumb, and the reset breaks it.

Take a red slot whose gate is reported at 0.5. Since 0.5 <= 0.945, the thumb is switched on. If SetData then runs again, InitTeamGuage sets the bar to 1 and the thumb stays active, so the player sees a full gate with a marker on it until the next gate value for that team arrives. With the new lines the reset passes 1 through the same rule, 1 <= 0.945 is false, and the thumb goes off together with the bar filling. A direct report of 0.9 still shows the thumb, and a report of 1 still hides it, exactly as today.

I want the value and the thumb set together in one helper that works on a slot, used by both the reset and SetGateGauge. Adding two SetActive(false) calls to the reset would cure the symptom, but it would leave two places that must agree on what full means. Having the reset call the public SetGateGauge looks tempting and is wrong: that method picks a slot by TeamType, and when Start runs before any SetData both slots probably still hold the same default TeamType. Both calls would then land in the red branch and the blue gate would never be reset. Addressing the slot directly avoids that.

TeamInfo is a struct, so the helper receives a copy. That is harmless here because it only writes through the GateGauge and GateGaugeThumb references, which point at the same scene objects; I note this in its comment so nobody later stores a plain field there and expects it to stick. The tank gauges have no thumb handling in these lines, so their reset stays a plain assignment. Routing does not change either: the guild war logic keeps passing Blue for its own gates and Red for the others, and a team matching neither slot is still ignored. One new demand is that GateGaugeThumb must be assigned by the time Start runs, not just by the first gate report; SetGateGauge already relies on it, so the scene probably has it wired, but that is worth checking.

A test should drop each team's gate to 0.5, call SetData, and expect both bars at 1 with both thumbs inactive. It should also start with the thumbs active and expect Start to hide them in both slots, which guards against the routing trap. Finally, it should pin the boundary: 0.945f shows the thumb and a value just above it does not.

@@ -110,13 +110,14 @@
 
     /// <summary>
     /// A value of 1 is a full gauge; Start and every SetData call reset all four gauges to it.
+    /// The gate gauges go through ApplyGateGauge so that their thumbs are reset as well.
     /// </summary>
     void InitTeamGuage()
     {
-        m_redTeamInfo.GateGauge.value = 1;
+        ApplyGateGauge(m_redTeamInfo, 1);
         m_redTeamInfo.TankGauge.value = 1;
 
-        m_blueTeamInfo.GateGauge.value = 1;
+        ApplyGateGauge(m_blueTeamInfo, 1);
         m_blueTeamInfo.TankGauge.value = 1;
     }
 
@@ -145,19 +146,27 @@
 
     public void SetGateGauge(TeamType teamType, float value)
     {
+        if (teamType == m_redTeamInfo.TeamType)
+        {
+            ApplyGateGauge(m_redTeamInfo, value);
+        }
+        else if (teamType == m_blueTeamInfo.TeamType)
+        {
+            ApplyGateGauge(m_blueTeamInfo, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the gate gauge of one slot together with its thumb. TeamInfo arrives as a copy, but
+    /// both members are references, so the changes reach the scene widgets.
+    /// </summary>
+    void ApplyGateGauge(TeamInfo teamInfo, float value)
+    {
         // The thumb shows only at or below 0.945; a full gauge of 1 hides it, and 0.9 shows it.
         bool bActive = value <= 0.945f; // 346/366
 
-        if (teamType == m_redTeamInfo.TeamType)
-        {
-            m_redTeamInfo.GateGauge.value = value;
-            m_redTeamInfo.GateGaugeThumb.SetActive(bActive);
-        }
-        else if (teamType == m_blueTeamInfo.TeamType)
-        {
-            m_blueTeamInfo.GateGauge.value = value;
-            m_blueTeamInfo.GateGaugeThumb.SetActive(bActive);
-        }
+        teamInfo.GateGauge.value = value;
+        teamInfo.GateGaugeThumb.SetActive(bActive);
     }
 
     /// <summary>
